Tapping a menu entry or a price twice in quick succession opens the same screen twice, and the user then has to go back twice to leave it. Only the confirm-reference page is protected against this today. The notification, promotion, fixed route, fixed contract and fixed truck pages should open only once while the same page is already on top. The payment price modals, for a booking, a history entry or the current trip, should likewise not open over a price modal of the same kind. Opening any of them from elsewhere must work as before, and existing calls must not need changing.

The helpers for the notification and promotion pages, and the three fixed-service ones, each build a new page and hand it straight to Next. Next calls Navigation.PushAsync and does not wait for it, so nothing along that path asks what is already showing. Every call adds another copy. These helpers answer taps, and a tap can land twice before the transition has covered the menu.

ShowConfirmRefPage already solves this for itself. It asks NavigationUtils.IsTop whether a ConfirmRefPage is on top and pushes only if not. The need is the same for the other argument-free pages, so I want that check in one place rather than copied five more times. A small generic helper, NextOnce, takes a factory for the page, tests the type T and calls Next only when T is not on top. ShowConfirmRefPage then goes through it too, with the same check and the same result.

I pass a factory instead of a finished page because a second tap would otherwise construct a page only to throw it away. Page constructors often create view models and may start loading data, so it is better not to run them at all when the answer is no. The type parameter is inferred from the lambda, which keeps each call to one short line.

Putting the check inside Next itself is the obvious alternative, and I reject it. Next is public and is called directly with pages built elsewhere, such as the account edit page. Some flows may legitimately push two pages of one type with different parameters, for instance a search that leads into another search. A silent refusal there would be a surprise, so Next keeps pushing whatever it is given and the restriction is opted into per screen. That is also why I limit this to pages built without arguments: two instances of those are interchangeable, so dropping the second request loses nothing.

The price modals suffer in the same way but live on a different stack. ShowPaymentPriceModalByHistory and ShowPaymentPriceModalForCurrentTrip call PushModalAsync with a fresh modal every time. I do not want to assume that IsTop looks at modals, so I read Navigation.ModalStack directly. IsTopModal returns true when the stack has at least one entry and the last one is of type T. With an empty stack the count test fails first, so the index is never evaluated at minus one.

Those modals take arguments, so the reasoning about interchangeable pages needs a second look. A modal covers the page that opened it, so while it is up the user cannot reach a different price to tap. A second request in that window is almost certainly the same tap repeated, and keeping the first modal is right. The booking and current-trip variants both use PaymentPriceModal and therefore block each other, while the history variant has its own type, PaymentPriceModalFromHistory, and is tested against that. In ShowPaymentPriceModal the check goes first, before the price lookup, because there is no point computing prices for a modal that will not appear.

Take a stack holding only a root page and call ShowNotifyPage twice. Today the result is root, NotifyPage, NotifyPage, and one press of back lands on an identical notification page. With the check, the first call finds the root on top and pushes, the second finds NotifyPage and does nothing, leaving root, NotifyPage. If the user then opens promotions, the top is NotifyPage and not PromotionInfoPage, so that page is pushed as it is now.

For the modals, call ShowPaymentPriceModalForCurrentTrip("B1") twice with no modal open. Today ModalStack ends with two PaymentPriceModal entries. With the check the first call sees a count of 0 and pushes, and the second sees a count of 1 with a PaymentPriceModal last and returns. Once the modal is popped the count is 0 again, so the next tap opens it normally.

Signatures have to stay exactly as they are. The menu assigns ShowFixedRoutePage, ShowFixedContractPage and ShowFixedTruckPage as method groups, and the notification code passes ShowConfirmRefPage the same way, so even an optional parameter on those would break compilation. Both new helpers are private, since only this class needs them. One thing to check on a device is that both stacks already include the new page when the push call returns; I expect they do, but if another transition is still running a push may be queued, and a very fast second tap could slip through.

A test should pin down that two consecutive calls leave one page of the type, that a different page on top still allows the push, and that the page can be opened again after going back. For the modals it should cover an empty modal stack, a price modal on top, and a history price modal on top when the current-trip one is requested, which must still open. Calling Next twice with two pages of one type should still give two entries, so that the general path is shown to be unaffected.

@@ -131,12 +131,12 @@
 
         public static void ShowNotifyPage()
         {
-            Next(new NotifyPage());
+            NextOnce(() => new NotifyPage());
         }
 
         public static void ShowPromotionPage()
         {
-            Next(new PromotionInfoPage());
+            NextOnce(() => new PromotionInfoPage());
         }
 
         public static void ShowMemberCardPage(CustGetCardDetailV7Response response)
@@ -161,13 +161,8 @@
 
         public static void ShowConfirmRefPage()
         {
-            // Prevents stacking a second ConfirmRefPage when one is already on top, for example
-            // when the trigger fires twice.
-            var isTop = NavigationUtils.IsTop(typeof(ConfirmRefPage));
-            if (!isTop)
-            {
-                Next(new ConfirmRefPage());
-            }
+            // The trigger may fire twice, so a ConfirmRefPage already on top is kept.
+            NextOnce(() => new ConfirmRefPage());
         }
 
         #endregion
@@ -252,6 +247,30 @@
             Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Pushes a page unless one of the same type is already on top, so a double tap does not
+        /// stack a second copy. The page is only built when it is going to be pushed. Meant for
+        /// pages without parameters, where a second instance would show the same thing.
+        /// </summary>
+        private static void NextOnce<T>(Func<T> createPage) where T : Page
+        {
+            if (NavigationUtils.IsTop(typeof(T)))
+            {
+                return;
+            }
+
+            Next(createPage());
+        }
+
+        /// <summary>
+        /// Modals are kept on their own stack, so they are checked there and not by NextOnce.
+        /// </summary>
+        private static bool IsTopModal<T>() where T : Page
+        {
+            var modals = Navigation.ModalStack;
+            return modals.Count > 0 && modals[modals.Count - 1] is T;
+        }
+
         public static void ShowWebView(WebViewPageParams pageParams)
         {
             // Invalid links are dropped without any message to the user.
@@ -368,17 +387,17 @@
 
         public static void ShowFixedRoutePage()
         {
-            Next(new FixedRoutePage());
+            NextOnce(() => new FixedRoutePage());
         }
 
         public static void ShowFixedContractPage()
         {
-            Next(new FixedContractPage());
+            NextOnce(() => new FixedContractPage());
         }
 
         public static void ShowFixedTruckPage()
         {
-            Next(new FixedTruckPage());
+            NextOnce(() => new FixedTruckPage());
         }
 
         public static void RestartApp()
@@ -418,6 +437,12 @@
         public static void ShowPaymentPriceModal(VehicleTypeModel model, ActiveBookedStore activeBooked,
             bool isFixedByApp = false)
         {
+            // A repeated tap keeps the price modal that is already open.
+            if (IsTopModal<PaymentPriceModal>())
+            {
+                return;
+            }
+
             // Finds the price entry whose CarType equals the chosen vehicle's id; the route's
             // service note is kept only when the price is not fixed by the app.
             var childPrice = activeBooked?.ChildPrices?.Find(item => item.CarType == model.Model.VehicleId);
@@ -487,11 +512,21 @@
         /// </summary>
         public static async void ShowPaymentPriceModalByHistory(HistoryModel history)
         {
+            if (IsTopModal<PaymentPriceModalFromHistory>())
+            {
+                return;
+            }
+
             await Navigation.PushModalAsync(new PaymentPriceModalFromHistory(history));
         }
 
         public static async void ShowPaymentPriceModalForCurrentTrip(string bookId)
         {
+            if (IsTopModal<PaymentPriceModal>())
+            {
+                return;
+            }
+
             await Navigation.PushModalAsync(new PaymentPriceModal(bookId));
         }
 
